A fraction answer in the repeating-picture fill exercise is only set up properly when its correct answer holds two values separated by a comma. With a single value such as "7", its two inputs silently expect the numbers of an earlier fraction, or setup fails outright if there was none; "3," fails as well. Learners are then marked against the wrong answer or get no working exercise. Each fraction answer should depend only on its own data: two values keep the two-input fraction, and a lone value should give one ordinary input expecting that value.

GenerateAnswer picks the fraction prefab purely on whether answerText contains "\frac". Inside that branch it fills splitFraction only when correctAnswerText contains a comma, and then reads splitFraction[0] and splitFraction[1] regardless. Since splitFraction is a field and its own summary says it is kept between calls, an answer without a comma reads whatever an earlier fraction left there. That is the root of the problem: the decision to build two inputs and the data those inputs need are checked separately, and the gap between them is covered by stale state.

Take two fraction answers in order, the first with correctAnswerText "3,4" and the second with "7". Under the present lines the first sets the field to "3" and "4", the second skips the split, and its inputs also expect "3" and "4". Nothing fails, so the exercise simply marks a learner against the wrong numbers. If "7" comes first on a fresh component, the field is still null and indexing it throws a NullReferenceException, after both inputs have already been registered with ShowFillType.

The comma check is not sufficient either. Blank pieces are dropped by RemoveEmptyEntries, so "3," contains a comma yet splits into one piece. Child 0 receives "3", and then reading index 1 throws an IndexOutOfRangeException. So the right question is not whether there is a comma but how many values come out of the split, and it has to be asked before anything is instantiated or registered.

I therefore want the split to happen first, in a small helper that returns an empty array for an answer that is no fraction, and to choose the branch on the number of parts. Two or more parts build the fraction from a local array; anything else takes the single-input branch. With the data held in a local, the field has no remaining purpose and goes away, which rules out carry-over between answers by construction. It is private, so no other class can be relying on it.

Merely resetting the field for each call would stop the wrong numbers but turn every lone value into an exception. Keeping two inputs and leaving the second without an expected value is no better, because I would have to guess how UtilityFillNumberType judges such an input. Skipping the answer would drop part of the exercise. A single value maps naturally onto the single input this method already knows how to build, and the learner can actually complete it.

In that branch the expected value needs a little care. For "7" the one part equals the whole text, but for "3," the raw text would ask the learner to type the comma, so I use the part when there is exactly one. With the new lines, "3,4" followed by "7" gives a fraction expecting "3" and "4" and then one input expecting "7", and "3," gives one input expecting "3". The value goes through ArabicFixer.Fix for non-English subjects, as every single input does, while two-part fractions keep using their parts as split.

Some cases should stay as they are. "3,,4" still yields "3" and "4", and "1,2,3" still uses the first two parts. An answer without "\frac" never reaches the split, so a comma in its correctAnswerText is left alone and the whole text remains the expected value. A fraction whose text is only "," has no value at all; it now gets one input expecting that raw text instead of throwing, which is the best I can do with data that is itself broken. The header comment has to state the new condition too, since it currently promises two inputs for any "\frac" answer.

CountingTypeManager calls SetQuestionController and then InstantiateQuestionController, and neither call has to change. A test should pin down "3,4" followed by "7", "7" on its own, "3,", and a plain answer containing a comma, checking the number of inputs and each CorrectAnswer. It is also worth confirming in the scene that a lone input sits well beside fraction prefabs, though plain answers probably share that layout already.

@@ -1,8 +1,9 @@
 /*
  * Builds a fill-in exercise beside a counting picture: correct and wrong answers become input
  * fields in answerParent, and freeze answers add repeated pictures to pictureParent. An answer
- * whose text contains "\frac" gets a fraction prefab with two inputs, its children 0 and 2; any
- * other answer gets one input. Each input carries a UtilityFillNumberType bound to this solver and
+ * whose text contains "\frac" and whose correctAnswerText holds at least two comma-separated
+ * values gets a fraction prefab with two inputs, its children 0 and 2; any other answer gets one
+ * input. Each input carries a UtilityFillNumberType bound to this solver and
  * is registered with ShowFillType, while SwitchTabAnswer.instance receives the answer object and
  * the correct and wrong sprites. Answers are dispatched in list order, then
  * RandomAnswer.instance.ChildrenRandom runs.
@@ -20,11 +21,7 @@
     public GameObject answerFraction;
     private List<EntityAnswers> mAnswerObject;
     public SpriteButton spriteButton;
-    /// <summary>
-    /// Set only by a fraction answer whose correctAnswerText contains a comma, and kept between
-    /// calls.
-    /// </summary>
-    private string[] splitFraction;
+
     public void InstantiateQuestionController()
     {
         InformationSubscriber.practiceEntity = sceneObject;
@@ -54,32 +51,40 @@
         RandomAnswer.instance.ChildrenRandom();
     }
 
+    /// <summary>
+    /// Returns the expected values of a fraction answer in input order, or an empty array when the
+    /// answer text holds no fraction.
+    /// </summary>
+    private string[] SplitFractionAnswer(EntityAnswers answerObject)
+    {
+        if (!answerObject.answerText.Contains("\\frac"))
+        {
+            return new string[0];
+        }
+        // RemoveEmptyEntries drops blank pieces, so "3,4" and "3,,4" both give "3" and "4", while
+        // "3" and "3," both give the single value "3".
+        return answerObject.correctAnswerText.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private void GenerateAnswer(EntityAnswers answerObject)
     {
-        if (answerObject.answerText.Contains("\\frac"))
+        string[] fractionParts = SplitFractionAnswer(answerObject);
+        if (fractionParts.Length >= 2)
         {
             GameObject fraction = Instantiate(answerFraction, Vector2.zero, Quaternion.identity);
             // Both fraction inputs are registered separately with ShowFillType, but
             // SwitchTabAnswer gets the whole fraction object.
             ShowFillType.Instance.AddFillGameObject(fraction.transform.GetChild(0).GetComponent<InputField>());
             ShowFillType.Instance.AddFillGameObject(fraction.transform.GetChild(2).GetComponent<InputField>());
-            if (answerObject.correctAnswerText.Contains(","))
-            {
-                // RemoveEmptyEntries drops blank pieces, so "3,4" and "3,,4" both give child 0 the
-                // answer "3" and child 2 the answer "4"; a value with no comma leaves
-                // splitFraction as an earlier fraction answer set it.
-                splitFraction = answerObject.correctAnswerText.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-            }
-
 
             // The fraction parts are used as split, without the ArabicFixer.Fix step the
             // single-input branch applies for non-English subjects.
-            fraction.transform.GetChild(0).gameObject.AddComponent<UtilityFillNumberType>().CorrectAnswer = splitFraction[0];
+            fraction.transform.GetChild(0).gameObject.AddComponent<UtilityFillNumberType>().CorrectAnswer = fractionParts[0];
             fraction.transform.GetChild(0).gameObject.GetComponent<UtilityFillNumberType>().question_type_id = sceneObject.question.questionTypeId;
             fraction.transform.GetChild(0).gameObject.GetComponent<UtilityFillNumberType>().SelectSprite = spriteButton.SpriteSelect;
             fraction.transform.GetChild(0).gameObject.GetComponent<UtilityFillNumberType>().solver = this;
 
-            fraction.transform.GetChild(2).gameObject.AddComponent<UtilityFillNumberType>().CorrectAnswer = splitFraction[1];
+            fraction.transform.GetChild(2).gameObject.AddComponent<UtilityFillNumberType>().CorrectAnswer = fractionParts[1];
             fraction.transform.GetChild(2).gameObject.GetComponent<UtilityFillNumberType>().question_type_id = sceneObject.question.questionTypeId;
             fraction.transform.GetChild(2).gameObject.GetComponent<UtilityFillNumberType>().SelectSprite = spriteButton.SpriteSelect;
             fraction.transform.GetChild(2).gameObject.GetComponent<UtilityFillNumberType>().solver = this;
@@ -92,11 +97,13 @@
         else
         {
 
-            // One input per answer, whatever the answer text holds; the expected value is
-            // correctAnswerText, run through ArabicFixer.Fix unless the subject is English.
+            // One input per answer. A fraction answer with a single value comes here too and
+            // expects that value without any stray comma; every other answer expects its whole
+            // correctAnswerText. Either is run through ArabicFixer.Fix unless the subject is English.
+            string expectedText = fractionParts.Length == 1 ? fractionParts[0] : answerObject.correctAnswerText;
             InputField answer = Instantiate(answerPrefab, Vector2.zero, Quaternion.identity);
             ShowFillType.Instance.AddFillGameObject(answer);
-            answer.gameObject.AddComponent<UtilityFillNumberType>().CorrectAnswer = InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG ? answerObject.correctAnswerText : ArabicFixer.Fix(answerObject.correctAnswerText);
+            answer.gameObject.AddComponent<UtilityFillNumberType>().CorrectAnswer = InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG ? expectedText : ArabicFixer.Fix(expectedText);
             answer.gameObject.GetComponent<UtilityFillNumberType>().question_type_id = sceneObject.question.questionTypeId;
             answer.gameObject.GetComponent<UtilityFillNumberType>().SelectSprite = spriteButton.SpriteSelect;
             answer.gameObject.GetComponent<UtilityFillNumberType>().solver = this;
